The companion gets its facing by casting the owner's 攻击方向.x to an int. Any value between -1 and 1 becomes 0, including a real 0 and fractions like -0.5.

With a facing of 0, the companion stops sitting beside its owner and settles on top of them. It also turns to face right even when the owner faces left. When commanded to attack, its boxes spawn on itself instead of ahead of it. A slightly negative facing is read as right.

The companion should read only the sign of the owner's facing. When the owner gives no direction, it should keep the last valid facing, and start facing right if it has none yet.

Two places derive the companion's facing, and both use the same pair of lines. 皮卡丘命令攻击 does it once before switching to the attack clip. Update does it every frame while 是否跟随 is set. Each one assigns `攻击方向 = (int)绑定角色.攻击方向.x` and then sets the base rotation to 180° only when the result equals -1. The cast truncates toward zero. So a positive x below 1 gives 0, and so does a negative x above -1. An exact 0 also gives 0. Everything downstream assumes the value is only ever 1 or -1, and 0 quietly breaks it.

Here is what a 0 does in the follow code. The target is `底座位置.position + new Vector3(跟随偏移.x * 攻击方向, 跟随偏移.y, 0)`. With the default 跟随偏移 of (2, 0, 0) and a direction of 0, the target is exactly the owner's position. The Lerp then pulls the companion onto the owner instead of 2 units ahead. The rotation check sees 0 ≠ -1 and picks the un-rotated branch, so the companion faces right. Take an owner whose x is -0.5. Today the companion faces right and stands on the owner. After the fix it faces left and stands 2 units to the owner's left.

The attack is worse, because 皮卡丘命令攻击 fixes the direction once for the whole clip. Frame 0 of "皮卡丘攻击" places its 4×2 box at `position.x + 1f * 攻击方向`. Frame 1 centres its 12-wide box at `position.x + 6f * 攻击方向`. With a direction of 0, both boxes land on the companion itself. The second box then spreads 6 units behind as well as 6 ahead. The dash from 水平移动(8f, 30f) probably reads the same field, so it likely goes nowhere as well.

The fix is to read only the sign. Less than 0 means left and greater than 0 means right. Exactly 0 carries no information, and the sensible response is to keep the companion's current facing. If it was facing left a frame ago and the owner reports 0, it should stay left and not flip. There is one catch with that: 攻击方向 may hold 0 or some other stale value when the companion starts. So for the "no information" case I keep -1 as -1 and turn anything else into 1. That guarantees the field is always 1 or -1 after each sync.

I also considered two smaller fixes. One is Mathf.RoundToInt. The other is adding a `== 0` fallback after the existing cast. Rounding still maps -0.4 to 0. A check after the cast cannot tell -0.5 from 0.5, because both have already become 0. Only checking the sign of the raw float handles the fractional cases. I also prefer one helper that sets both the field and the rotation. The two call sites currently repeat the same rotation line. Keeping them in one place means a later fix to facing cannot reach one caller and miss the other.

So there will be a private method, 同步朝向, next to 回到身边. It reads the sign, applies the fallback, and then sets the rotation with the same Quaternion values as today. 皮卡丘命令攻击 and the follow branch of Update will each call it in place of their two lines. The comment in 皮卡丘命令攻击 about taking the facing once is still accurate, because the call still happens once before the clip. The comment in Update about the offset being multiplied by the facing is also still accurate. It is now true on both sides, including when the owner reports 0.

For owners that already report exactly 1 or -1, nothing changes. Both paths give the same 攻击方向 and the same rotation as before. 皮卡丘受击攻击 does not read the facing at all, so I leave it alone. Its box is centred on the owner and does not depend on direction.

A test should cover these cases:
- An owner with x = 0 right after the companion faced left: the companion stays at -1 and follows 2 units to the left.
- An owner with x = 0 on a fresh companion whose field is 0: it becomes 1 and faces right.
- An owner with x = -0.5: the result is -1 with the 180° rotation, where it is 0 today.
- A command attack issued while the owner reports 0: it still puts the frame-1 box 6 units ahead of the companion, not on it.

@@ -23,8 +23,7 @@
     {
         是否跟随 = false;
         // Takes the owner's current facing once; after this, facing stays fixed for the attack.
-        攻击方向 = (int)绑定角色.攻击方向.x;
-        特效底座.transform.rotation = 攻击方向 == -1 ? new Quaternion(0, 180, 0, 0) : new Quaternion(0, 0, 0, 0);
+        同步朝向();
         特效转阶段("皮卡丘攻击", 0);
     }
 
@@ -51,8 +50,7 @@
         }
         if (是否跟随)
         {
-            攻击方向 = (int)绑定角色.攻击方向.x;
-            特效底座.transform.rotation = 攻击方向 == -1 ? new Quaternion(0, 180, 0, 0) : new Quaternion(0, 0, 0, 0);
+            同步朝向();
             // The offset's x is multiplied by the facing, so with the default (2, 0, 0) it sits 2
             // units ahead of the owner on either side.
             Vector3 目标位置 = 绑定角色.底座位置.position + new Vector3(跟随偏移.x * 攻击方向, 跟随偏移.y, 0);
@@ -112,6 +110,30 @@
     }
 
     /// <summary>
+    /// Copies the owner's facing as a clean -1 or 1 and turns the base to match. Only the sign of
+    /// the owner's 攻击方向.x counts, so fractions such as -0.5 still face left. When it is exactly 0
+    /// the current facing is kept, and anything other than -1 becomes 1, so the follow offset,
+    /// the dash and the attack boxes never collapse onto the companion's own position.
+    /// </summary>
+    void 同步朝向()
+    {
+        float 角色朝向 = 绑定角色.攻击方向.x;
+        if (角色朝向 < 0)
+        {
+            攻击方向 = -1;
+        }
+        else if (角色朝向 > 0)
+        {
+            攻击方向 = 1;
+        }
+        else if (攻击方向 != -1)
+        {
+            攻击方向 = 1;
+        }
+        特效底座.transform.rotation = 攻击方向 == -1 ? new Quaternion(0, 180, 0, 0) : new Quaternion(0, 0, 0, 0);
+    }
+
+    /// <summary>
     /// Shared ending of both clips: clears any remaining dash, resumes following and plays "待机"
     /// from frame 0.
     /// </summary>
